The class that validates tenant session ids spells out the same decisions again and again. The comparison with a configured well-known id, the identity given to a system caller and the SystemSessionRequired rejection are each written out in several methods, so a change to any one of them has to be repeated by hand and can easily be missed. Please restructure the class so that each of these rules is stated in one place. Nothing may change for callers: the same ids are accepted, the same identities come back, and failures raise the same error.

The validator makes three small decisions, and it writes each of them out wherever it needs them. The first is whether a session id equals a configured well-known id. The second is which identity a system caller receives. The third is what happens when an id is not acceptable. None of them is complicated, but together they make up nearly all of the code in the methods I want to change, and the only real difference between some of those methods is the setting they read.

The comparison occurs four times. Validate compares sessionId with GlobalSettings.MasterTenantsSystemSessionId when its flag is set, and ValidateMasterTenantsSystemSessionId makes the same comparison unconditionally. ValidateDataCenterSystemSessionId uses GlobalSettings.TenantsSystemSessionId, and IsSystemSession uses GlobalSettings.SystemSessionId with the operands the other way round. The remark that this is ordinal string equality stands only at the data center variant, although it is equally true of the other three.

The system identity is built in three places. Validate, the data center method and the master tenants method each create a ResourceIdentity, keep it in a local named ri, and assign SystemSessionUserIdentifier to its Id on the matching branch. In both dedicated validators the object is created before the outcome is known and is simply dropped when the method throws. A reader has to follow ri through the branches to see that it only ever leaves the method in one state.

The rejection is the most repeated part. The same throw of ExceptionHandler.CreateUserException with ErrorCode.SystemSessionRequired and null occurs four times: after the session.IsValid check, after the check of ri.Id against SystemSessionUserIdentifier, and in the else branch of both dedicated validators. If a maintainer ever needs to pass something other than null there, all four have to be found and kept alike, and the compiler gives no help if one is forgotten.

I therefore want one private method for each decision. MatchesWellKnownId does the comparison, CreateSystemIdentity builds the identity, and RejectUnless throws when its condition is false. A fourth method, ValidateWellKnownId, combines the three for the two validators that either accept an id as the system user or reject the call. Those two then consist of a single return statement that names the setting, which is exactly the information that sets them apart.

I considered going further and selecting the setting through an enum or a table of well-known ids. That would put the mapping from method to setting in yet another place, and a reader of ValidateDataCenterSystemSessionId would have to look there to learn which id it accepts. Passing the setting's value as an argument keeps it visible in the public method. It also means that each method still reads only its own setting, as it does now.

For the rejection I also considered a helper that returns the exception and leaves the throw at each site. That needs a declared return type, and it keeps an if block around every throw, so most of the repetition would remain. A method that takes the condition removes the block as well. I choose the name RejectUnless rather than something with system session in it, because the session.IsValid check uses it too, and that check concerns any session, not only a system one.

Validate needs the most care, because a mismatch there is not a rejection. With validateMasterSystemSessionId set and a different id, the code falls through to Validate2. It must therefore use MatchesWellKnownId directly and not ValidateWellKnownId, which would throw. I join the flag and the comparison with a short-circuiting &&, so the master setting is still read only when the flag is true. The existing comment about falling through describes the new condition just as well, and I keep it.

For the ordinary path in Validate I use an object initializer that takes its Id from Validate2(ref sessionId).ResourceId. I do not give CreateSystemIdentity a parameter to cover this case, because then every caller would have to pass SystemSessionUserIdentifier again, and that is one of the repetitions I am trying to remove. The ref argument stays as it is: it refers to Validate's own parameter, so any replacement of the id is still local to Validate.

Take a master setting of "master-1" as an example. Today Validate("master-1", true) enters both if statements, sets ri.Id to SystemSessionUserIdentifier and returns. With the new condition both operands of && are true, and CreateSystemIdentity returns an identity with that same Id. Validate("master-1", false) skips the comparison in both forms and goes to Validate2. Validate("abc", true) fails the comparison in both forms and also goes to Validate2, so the returned Id is whatever ResourceId the session carries.

Now take a data center setting of "dc-1". ValidateDataCenterSystemSessionId("dc-1") returns the system identity before and after. With "DC-1" the present if is false, because the equality is case-sensitive, and the else branch throws SystemSessionRequired. In the new form MatchesWellKnownId returns false for the same pair and RejectUnless throws the same error. IsSystemSession returns the plain result of the comparison and never reaches RejectUnless, so its documented promise not to throw still holds.

The comments have to move along with the code. The sentence on ordinal equality and null belongs on MatchesWellKnownId, where it covers all four uses. The note that the data center id is a passphrase and is not stored in the database is specific to that method, so it stays there. The summary on SystemSessionUserIdentifier should say which method hands the value out, since after this there is only one.

The public names, parameters and return types all stay, which matters because the management, tenant and tenant configuration services call these methods directly, some of them passing the flag to Validate explicitly. The one visible trace is that a rejection is now thrown one or two calls deeper, so a stack trace can show RejectUnless at the top. CreateUserException probably does not depend on its calling method, but that should be checked before this goes in.

Tests should pin the outcomes per public method rather than the private ones. For both dedicated validators, a matching id gives the system identity and a differing one raises SystemSessionRequired. For Validate, the cases worth having are a match with the flag set, a match with the flag clear, and a mismatch with the flag set, since the last two must both reach ordinary session validation. IsSystemSession needs a true and a false case, with the false one confirming that no exception is raised.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// This is the resource id given to any caller that presents a well-known system session
-        /// id. ValidateForSystemSession compares against it to tell system callers apart.
+        /// id. Only CreateSystemIdentity hands it out, and ValidateForSystemSession compares
+        /// against it to tell system callers apart.
         /// </summary>
         private const string SystemSessionUserIdentifier = "7DF43CCDF24611D2804B00104B71BD10";
 
@@ -27,19 +28,14 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Default parameter required")]
         public static ResourceIdentity Validate(string sessionId, bool validateMasterSystemSessionId = false)
         {
-            var ri = new ResourceIdentity();
             // The master system id is only accepted here when the flag is set. Otherwise, or on a
             // mismatch, the id falls through to ordinary session validation.
-            if(validateMasterSystemSessionId)
+            if (validateMasterSystemSessionId
+                && MatchesWellKnownId(sessionId, GlobalSettings.MasterTenantsSystemSessionId))
             {
-                if(sessionId == GlobalSettings.MasterTenantsSystemSessionId)
-                {
-                    ri.Id = SystemSessionUserIdentifier;
-                    return ri;
-                }
+                return CreateSystemIdentity();
             }
-            ri.Id = Validate2(ref sessionId).ResourceId;
-            return ri;
+            return new ResourceIdentity { Id = Validate2(ref sessionId).ResourceId };
         }
 
         /// <summary>
@@ -64,10 +60,7 @@
             }
 
             Session session = reader.ValidateSession(sessionId);
-            if (!session.IsValid)
-            {
-                throw ExceptionHandler.CreateUserException(ErrorCode.SystemSessionRequired, null);
-            }
+            RejectUnless(session.IsValid);
             return session;
         }
 
@@ -80,10 +73,7 @@
 
             // Only a session that resolves to the system user passes. A valid ordinary user
             // session is still rejected with SystemSessionRequired.
-            if (ri.Id != SystemSessionUserIdentifier)
-            {
-                throw ExceptionHandler.CreateUserException(ErrorCode.SystemSessionRequired, null);
-            }
+            RejectUnless(ri.Id == SystemSessionUserIdentifier);
 
             return ri;
         }
@@ -94,22 +84,11 @@
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "DataCenter", Justification = "Not required")]
         public static ResourceIdentity ValidateDataCenterSystemSessionId(string sessionId)
         {
-            var ri = new ResourceIdentity();
-            // This uses ordinal string equality, so a null sessionId matches only if the setting
-            // is also null.
-            if(sessionId == GlobalSettings.TenantsSystemSessionId)
-            {
-                ri.Id = SystemSessionUserIdentifier;
-                //
-                //  note: this session id is not stored in the database. it's simply a well known 
-                //  passphrase that allows the server to authenticate a server-to-server request
-                //  
-            }
-            else
-            {
-                throw ExceptionHandler.CreateUserException(ErrorCode.SystemSessionRequired, null);
-            }
-            return ri;
+            //
+            //  note: this session id is not stored in the database. it's simply a well known
+            //  passphrase that allows the server to authenticate a server-to-server request
+            //
+            return ValidateWellKnownId(sessionId, GlobalSettings.TenantsSystemSessionId);
         }
 
         /// <summary>
@@ -118,16 +97,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "DataCenter", Justification = "Not required")]
         public static ResourceIdentity ValidateMasterTenantsSystemSessionId(string sessionId)
         {
-            var ri = new ResourceIdentity();
-            if (sessionId == GlobalSettings.MasterTenantsSystemSessionId)
-            {
-                ri.Id = SystemSessionUserIdentifier;
-            }
-            else
-            {
-                throw ExceptionHandler.CreateUserException(ErrorCode.SystemSessionRequired, null);
-            }
-            return ri;
+            return ValidateWellKnownId(sessionId, GlobalSettings.MasterTenantsSystemSessionId);
         }
 
         /// <summary>
@@ -136,9 +106,42 @@
         /// </summary>
         public static bool IsSystemSession(string sessionId)
         {
-            if (GlobalSettings.SystemSessionId == sessionId)
-                return true;
-            return false;
+            return MatchesWellKnownId(sessionId, GlobalSettings.SystemSessionId);
+        }
+
+        /// <summary>
+        /// Accepts the caller as the system user if the session id is the given well-known id,
+        /// and rejects the call otherwise.
+        /// </summary>
+        private static ResourceIdentity ValidateWellKnownId(string sessionId, string wellKnownId)
+        {
+            RejectUnless(MatchesWellKnownId(sessionId, wellKnownId));
+            return CreateSystemIdentity();
+        }
+
+        /// <summary>
+        /// This uses ordinal string equality, so a null sessionId matches only if the setting
+        /// is also null.
+        /// </summary>
+        private static bool MatchesWellKnownId(string sessionId, string wellKnownId)
+        {
+            return sessionId == wellKnownId;
+        }
+
+        private static ResourceIdentity CreateSystemIdentity()
+        {
+            return new ResourceIdentity { Id = SystemSessionUserIdentifier };
+        }
+
+        /// <summary>
+        /// Every rejection in this class is raised here, for ordinary and system sessions alike.
+        /// </summary>
+        private static void RejectUnless(bool accepted)
+        {
+            if (!accepted)
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.SystemSessionRequired, null);
+            }
         }
     }
 }
